Once a piece has been picked up on the main screen, there is no quick way to put it down again. Every mouse button is treated like a left click: a right click on a square plays the selected piece there, and a right click on a drawn button runs it. Deselecting means clicking the piece a second time. Please make a right click on the screen, or the Escape key, simply cancel the current selection without playing anything or pressing any button, so a mis-pick can be undone quickly. Escape should work even while the output box has focus.

Today `Uc_Main_MouseDown` never looks at `e.Button`. Every press first runs through the six `HitByMouse` tests. If none of them hits, it goes to `MouseSasi`, which selects a piece of the side to move or plays the selected piece onto the pressed square. So a right click behaves exactly like a left click. Besides playing a move, picking another piece or reading a kifu, the only way to drop a selection is the second click on the same piece, which `Uc_Main_MouseUp` handles through `DeselectByMouse`.

Take a concrete case. The user left-clicks a pawn, then changes their mind and right-clicks on square 7-6 to get rid of the highlight. `MouseSasi` finds no own piece under the pointer and `HitMasu` returns suji 7 and dan 6. It clears the flags and calls `Sasu`, so the pawn moves and the turn changes. With the new handling, the right press clears the selection and returns at once. No move is made, `Taikyoku.Sengo` stays as it was, and the screen repaints without the highlight.

A right press on a drawn button has the same weakness. A right click on 初期配置 today resets the whole game. After the change, a right press never reaches the button tests. Every button other than the right (the middle button included, which I leave as it is) can press buttons or play moves. That is a visible difference, and the task states it on purpose. Putting the right-button check before the button chain is the simplest way to make the rule "right click means cancel" hold everywhere on the control.

For the shared work I add one small private helper that returns whether anything was selected. It asks `Btn_Selected()` on the current `Kyokumen` and, if a piece is selected, calls `ClearAllSelectedFlag()`. `Yomikomi` and `MouseSasi` already use that method the same way, so I need nothing new from other classes. The helper does not repaint itself. The mouse path already ends with `Invalidate`, and the key path repaints only when something was really cleared.

For the keyboard I override `ProcessCmdKey` instead of hooking `KeyDown`. A `UserControl` gets `KeyDown` only while it has focus itself, and here focus usually sits in `txtOutput` after typing or reading a kifu. `ProcessCmdKey` is offered to the parent chain before the focused child handles the key, so Escape reaches the control while the output box is active. When Escape is pressed and nothing is selected, the override passes the key on to the base unchanged. A form that uses Escape for something else therefore keeps that behaviour, and only a real cancel consumes the key. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Returning early on a right press also skips the `LblSengo` refresh at the end of `Uc_Main_MouseDown`. That is safe because cancelling a selection never changes the turn, so the label already shows the right side. The `Invalidate` before the return is still needed so the selected look goes away at once rather than on the next mouse move.

`Uc_Main_MouseUp` needs no change. After a right press has cleared everything, `Btn_Selected()` probably returns null on the matching release, so `DeselectByMouse` is not called and the handler only repaints. If nothing was selected when the right button went down, the same holds. The middle button keeps its current path through the buttons and `MouseSasi`. Nothing in the task asks about it, and I do not want to widen the change.

Two comments become false and need mending. The class header says any press that misses the buttons goes to `MouseSasi`, and the comment in `Uc_Main_MouseDown` says buttons are checked first. Both now have to mention that a right press only cancels the selection. The header should also mention the Escape key, because it describes how input is turned into actions.

Other edge cases follow from the code. Pressing Escape while nothing is selected does nothing and does not swallow the key. A right press on a piece of the side to move does not select it. A right press on the opponent's piece or on a stand does nothing beyond clearing. After a cancel, `Yomikomi` behaves as before, since it clears selection flags on its own first. The test subclass derives from `Uc_Main` and calls `SetTxtOutput` and the reading path. It does not touch mouse or key handling, so it keeps compiling and behaving as it does now.

A test should pin down a few things. First, after a selection and a right press on an empty square the kifu is unchanged, `Sengo` is unchanged and `Btn_Selected()` is null. Second, a right press on the 初期配置 area after some moves leaves those moves in place. Third, Escape with a selection returns true from `ProcessCmdKey` and clears the selection. Fourth, Escape without a selection returns whatever the base returns. Since the handlers are private, such a test would probably drive them through a subclass or through `OnMouseDown` with a built `MouseEventArgs`.

@@ -2,7 +2,8 @@
  * The main screen paints the board, stands, pieces and six drawn buttons from its Taikyoku and
  * turns mouse presses into actions. A press on a button runs that button's command. Any other
  * press goes to MouseSasi, which either selects a piece of the side to move or plays the selected
- * piece onto the pressed square. Both MouseSasi and Yomikomi play through Sasu, which calls
+ * piece onto the pressed square. A right press, or the Escape key, only cancels the current
+ * selection: it plays nothing and presses no button. Both MouseSasi and Yomikomi play through Sasu, which calls
  * Actions_Play.AppendKifu_ByStep and changes the turn only when a step was made. Each mouse event
  * ends with Invalidate, so the whole control repaints.
  */
@@ -163,7 +164,17 @@
 
         private void Uc_Main_MouseDown(object sender, MouseEventArgs e)
         {
-            // Buttons are checked first; only a press that hits none of them reaches MouseSasi.
+            // 右クリックは駒の選択を解除するだけで、ボタンも押さず、指しもしません。
+            if (MouseButtons.Right == e.Button)
+            {
+                this.CancelSelection();
+                // The turn cannot change here, so the label is left as it is; only the repaint is
+                // needed to drop the selected look.
+                this.Invalidate();
+                return;
+            }
+            // For other presses buttons are checked first; only a press that hits none of them
+            // reaches MouseSasi.
             if (this.Btn_Syokihaichi.HitByMouse(e.X, e.Y))
             {
                 Actions_Kifu.Syokihaichi(this.Taikyoku);
@@ -209,6 +220,21 @@
                 selected.DeselectByMouse(e.X, e.Y);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Escキーで駒の選択を解除します。出力欄に入力中でも効きます。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey runs before the focused child sees the key, so Escape works while the
+            // output box has focus. With no selection the key is passed on unchanged.
+            if (Keys.Escape == keyData && this.CancelSelection())
+            {
+                this.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -253,6 +279,21 @@
         }
 
         /// <summary>
+        /// 駒の選択を解除します。再描画は呼び出し側で行います。
+        /// </summary>
+        /// <returns>選択されていた駒があったか</returns>
+        private bool CancelSelection()
+        {
+            Kyokumen kyokumen = this.Taikyoku.Kifu.Kyokumen;
+            if (null == kyokumen.Btn_Selected())
+            {
+                return false;
+            }
+            kyokumen.ClearAllSelectedFlag();
+            return true;
+        }
+
+        /// <summary>
         /// 一手指して、手番を次へ送ります。
         /// </summary>
         /// <returns>指せたか</returns>
